The exaggeration entry on the bottom toolbar accepts anything. Enter or Ok with "abc", an empty box, "0" or "-3" goes straight to subscribers, while reading the exaggeration back silently gives 1 for unreadable text, whatever scale was in force. Setting zero, a negative number or NaN from code is not guarded either.

Only positive, finite exaggerations should count. Rejected text should raise no event and return the box to the last accepted value, which reading back should also yield. Unusable values set from code should be ignored, and the spinner should never go below 1.

The exaggeration has two ways in from the text box, the Ok button and Enter, and both do the same thing today: they take m_toolStripExaggBox.Text and fire OnChangeExaggeration with it unparsed. The comment in the Ok handler admits as much, saying that subscribers have to handle text that is not a number. So the toolbar, which owns the entry field, is the one part that never checks what was entered.

GetExaggeration does look at the text, but its answer to a failure is a flat 1. That is fine before anything has been set, and wrong afterwards. If the scale is 2.5 and the user has half-typed something unreadable, a caller who reads the toolbar gets 1, which neither the user nor the code ever chose. It also lets through numbers that parse but make no sense as a vertical scale: "0" comes back as 0 and "-3" as -3.

SetExaggeration has the matching gap on the code side. It writes the value into the box first and then caps it with Math.Min against the spinner's maximum, with no lower bound at all. A negative argument therefore reaches the spinner as a negative number, probably below what the control allows, so the assignment probably throws after the box has already changed. NaN passes through Math.Min as NaN, and casting that to an integer gives nothing meaningful.

What ties these together is that the toolbar has no notion of the last good exaggeration. The box text is the only record, and the user can turn it into anything. I want one small piece of state, m_acceptedExaggeration, starting at 1 so that the answer for a fresh toolbar with an empty box is still 1, and a single rule for what counts as usable: greater than zero and not infinite. NaN fails the first comparison, so it needs no test of its own.

With that in place, Ok and Enter can share one path, CommitExaggerationText. It reads the text, and if the text is not usable it puts the accepted value back in the box, selects it so that the user can type over it, and fires nothing. If the text is usable, it records the number and then fires with the same raw string as today. The event stays a string event, and a subscriber who parses "2.5" now keeps receiving exactly "2.5".

The order inside that path matters. The value is recorded before the event fires, because a subscriber may well answer by calling SetExaggeration with a scale of its own. If I recorded afterwards, that answer would be overwritten by the text the subscriber had just replaced.

I considered substituting 1 for bad text and sending that, since it is what GetExaggeration already falls back to. That would turn a typing slip into a real change of the scene, and the user would lose the scale in force. Filtering characters in the key handler is another option, but it misses pasted text, has to know about decimal separators and exponents, and still allows "0". Checking at the moment of commit covers all of it.

For SetExaggeration I prefer ignoring an unusable value to throwing. The view passes its own vertical scale in through this method, and an exception out of a toolbar refresh would be a heavy penalty for a display control. Ignoring means that the box, the spinner and the accepted value all stay as they were. A caller who passes 0 today sees "0" in the box and will no longer see it; whether the view ever holds a zero scale still has to be checked, though it would be a flattened scene.

The spinner needs a floor too, or it could step down to a value that the text path refuses. Setting its minimum to 1 does that, but then small valid scales need care, because 0.5 truncates to 0 and would now fall below the minimum. So SetExaggeration raises the shown value to the same floor, through the MinSpinnerExaggeration constant that also feeds the minimum. The box still shows the full 0.5, and GetExaggeration still returns it; only the integer display rounds up to 1.

A spinner change has to record its value as accepted as well, since it is the last thing subscribers were told. Otherwise a bad entry in the box afterwards would restore an older number. I leave the box text alone when the spinner moves, as today; keeping the two in step in that direction is a separate matter.

Take a toolbar where SetExaggeration(2.5) has run and the user types "abc" and presses Enter. Under the present lines OnChangeExaggeration fires with "abc", the box keeps "abc", and GetExaggeration returns 1. Under the new lines nothing fires, the box shows 2.5 again in the current culture's format, and GetExaggeration returns 2.5. Even before Enter is pressed, reading back gives 2.5 instead of 1.

Take SetExaggeration(-3) on the same toolbar. Today the box becomes "-3" and -3 is what Math.Min hands on for the spinner. Afterwards the call returns at once and everything still says 2.5. SetExaggeration(250000) is unaffected: the box holds 250000, the spinner is capped at 100000, and reading back gives 250000, which is what an existing test expects.

Parsing moves from Convert.ToDouble inside a catch-all to double.TryParse with the default styles. Both follow the current culture and accept the same number formats, so text that reads as a positive number today reads as the same number afterwards. The explicit infinity check is there because newer runtimes parse an overflowing entry such as "1e400" to infinity instead of failing. A valid number that is typed but not yet committed is still returned by GetExaggeration, because callers may already depend on reading the box directly.

Tests should pin down that NaN, both infinities, 0 and -3 passed to SetExaggeration leave a previous 2.5 readable and raise no event, and that a fresh toolbar reads 1. They should also check that 0.5 survives the round trip without the spinner throwing. For the text path, reaching the box through ControlObject and clicking Ok with "abc", "" and "0" should send nothing and restore the text, while "2.5" in a culture with a decimal point sends exactly that string once. The comments on the event, the box and the spinner have to change with the behaviour, since they currently tell subscribers to expect anything.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Raised from three paths (the spinner, the Ok button and Enter in the text box), always
-        /// with the value as a string, so subscribers must parse it.
+        /// with the value as a string, so subscribers must parse it. The string always reads, in the
+        /// current culture, as a positive finite number; other text is rejected and never sent.
         /// </summary>
         [EventAttribute("ChangeExaggeration")]
         public event EventHandler<DataEventArgs<string>> OnChangeExaggeration;
@@ -108,9 +109,20 @@
         private ToolStripLabel m_toolStripLabelExagg;
         /// <summary>
         /// Free-text exaggeration entry; its text is what GetExaggeration parses and what Enter or
-        /// Ok sends.
+        /// Ok sends, as long as it is a usable exaggeration. Otherwise m_acceptedExaggeration
+        /// stands in for it.
         /// </summary>
         private ToolStripTextBox m_toolStripExaggBox;
+        /// <summary>
+        /// Last usable exaggeration that was set from code or sent to subscribers. It is 1 until
+        /// then, and it is what the text box goes back to when its text is rejected.
+        /// </summary>
+        private double m_acceptedExaggeration = 1;
+        /// <summary>
+        /// Lowest value of the integer exaggeration spinner; smaller positive exaggerations can
+        /// only be entered in the text box.
+        /// </summary>
+        private const int MinSpinnerExaggeration = 1;
         private ToolStripButton m_toolStripExaggBtn;
         /// <summary>
         /// Selector combo; its SelectedIndex is both the OnSelectSelector payload and the result of
@@ -268,8 +280,10 @@
             this.m_toolStripNemiricExaggeration.Name = "toolStripNemiricExaggeration";
             this.m_toolStripNemiricExaggeration.Size = new System.Drawing.Size(50, 22);
             // Starts at 1; the Maximum of 100000 is also the cap SetExaggeration applies before
-            // writing into this spinner.
+            // writing into this spinner, and the Minimum is the floor it applies. The Minimum
+            // keeps the spinner from sending zero, which is not a usable exaggeration.
             this.m_toolStripNemiricExaggeration.Value = 1;
+            this.m_toolStripNemiricExaggeration.Minimum = MinSpinnerExaggeration;
             this.m_toolStripNemiricExaggeration.Maximum = 100000;
             // 
             // m_toolStripExaggBtn
@@ -447,11 +461,18 @@
         // ===================================================
         public void SetExaggeration(double exaggeration)
         {
-            // The full value goes into the text box, but the spinner gets a capped and truncated
-            // value. Example: 250000.7 appears as "250000.7" in the box and 100000 in the spinner;
-            // 2.7 appears as 2 in the spinner.
+            // Zero, negative, infinite and NaN values are ignored before anything changes, so the
+            // box, the spinner and the accepted value keep what they had.
+            if (!IsUsableExaggeration(exaggeration)) return;
+
+            m_acceptedExaggeration = exaggeration;
+
+            // The full value goes into the text box, but the spinner gets a truncated value kept
+            // within its range. Example: 250000.7 appears as "250000.7" in the box and 100000 in
+            // the spinner; 2.7 appears as 2 in the spinner and 0.5 appears as 1.
             m_toolStripExaggBox.Text = exaggeration.ToString();
             double shown = Math.Min(exaggeration, (double)m_toolStripNemiricExaggeration.Maximum);
+            shown = Math.Max(shown, MinSpinnerExaggeration);
             // The handler is detached while the spinner is written, so an update from code does
             // not send OnChangeExaggeration back to subscribers; the finally block reattaches it
             // even if the assignment throws.
@@ -466,19 +487,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the number in the text box, including a usable one that is not committed yet.
+        /// If the text is not a usable exaggeration, the last accepted value is returned.
+        /// </summary>
         public double GetExaggeration()
         {
-	        double exagg;
-	        try
-	        {
-		        exagg = Convert.ToDouble(m_toolStripExaggBox.Text);
-	        }
-	        catch(Exception)
-	        {
-		       exagg= 1;
-	        }
-
-	        return exagg;
+            double exagg;
+            if (TryReadExaggeration(m_toolStripExaggBox.Text, out exagg))
+                return exagg;
+
+            return m_acceptedExaggeration;
+        }
+
+        /// <summary>
+        /// An exaggeration scales the vertical axis, so it has to be positive and finite.
+        /// </summary>
+        private static bool IsUsableExaggeration(double exaggeration)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return exaggeration > 0 && !double.IsInfinity(exaggeration);
+        }
+
+        /// <summary>
+        /// Reads text in the current culture; false means that it is not a number or not a usable
+        /// exaggeration, and then the out value must not be used.
+        /// </summary>
+        private static bool TryReadExaggeration(string text, out double exaggeration)
+        {
+            return double.TryParse(text, out exaggeration) && IsUsableExaggeration(exaggeration);
         }
 
         public void SetSelectorVisible(bool visible)
@@ -557,6 +595,8 @@
 	        // The spinner value is sent as a string, the same type the text box paths send with
 	        // OnChangeExaggeration.
 	        var exag = m_toolStripNemiricExaggeration.Value.ToString();
+	        // Recorded as accepted, so text rejected later goes back to what was sent last.
+	        m_acceptedExaggeration = (double)m_toolStripNemiricExaggeration.Value;
 	        EventHelper.Fire(OnChangeExaggeration, sender, exag);
         }
 
@@ -570,20 +610,36 @@
 
         private void toolStripButtonExaggeration_Clicked(object sender, EventArgs e)
         {
-            // Sends the raw text without parsing; subscribers have to handle text that is not a
-            // number.
-            string exag = m_toolStripExaggBox.Text;
-            EventHelper.Fire(OnChangeExaggeration, sender, exag);
+            CommitExaggerationText(sender);
         }
 
         private void toolStripExaggeration_Key(object sender, KeyPressEventArgs e)
         {
 	        // Only Enter (carriage return) commits the text; other keys only edit the box.
 	        if (e.KeyChar == '\r')
-	        {
-		       string exag = m_toolStripExaggBox.Text;
-		       EventHelper.Fire(OnChangeExaggeration, sender, exag);
-	        }
+		        CommitExaggerationText(sender);
+        }
+
+        /// <summary>
+        /// Shared by Ok and Enter. Usable text is sent as it was typed; any other text raises no
+        /// event and is replaced by the last accepted value.
+        /// </summary>
+        private void CommitExaggerationText(object sender)
+        {
+            string exag = m_toolStripExaggBox.Text;
+            double parsed;
+            if (!TryReadExaggeration(exag, out parsed))
+            {
+                // The restored text is selected so that the user can type over it at once.
+                m_toolStripExaggBox.Text = m_acceptedExaggeration.ToString();
+                m_toolStripExaggBox.SelectAll();
+                return;
+            }
+
+            // Recorded before the event, because a subscriber may answer it by calling
+            // SetExaggeration with another value, and that value has to win.
+            m_acceptedExaggeration = parsed;
+            EventHelper.Fire(OnChangeExaggeration, sender, exag);
         }
         #endregion
 
